In the system order form, a system moves only one position per click on the up or down button. Taking an entry from the bottom of a long list to the top therefore costs one click for every row it passes, and the keyboard offers no way to move it. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected system one position, and Ctrl+Home and Ctrl+End should move it straight to the top or bottom. The moved system must stay selected. Both buttons must keep working as they do now.

The two click handlers are the only reordering code I am working from, and each shifts the selected item by exactly one position. `bt_MoveUp_Click` inserts a copy at `index - 1` and removes the old one at `index + 1`, while `bt_MoveDown_Click` inserts at `index + 2` and removes at `index`. An item at index 9 of a ten-item list needs nine clicks on the up button to become first. The constructor calls `InitializeComponent`, applies night mode and sets `TopMost`, and attaches no key handling of its own.

The index arithmetic is what makes the present code awkward to extend. Each handler has its own offsets, and they are right only for a distance of one. A jump to the top or bottom written in the same manner would need two more pairs of offsets, each depending on the direction of the move. I prefer a single method that takes the final index. It removes the item first and then inserts it at the target, so the target means the same thing whether the item travels up or down, and for any distance.

With that method in place, the up button passes `SelectedIndex - 1` and the down button passes `SelectedIndex + 1`. Take the items A, B, C, D with C selected at index 2. Today the up button inserts C at 1, giving A, C, B, C, D, and then removes index 3, which leaves A, C, B, D. The new method removes index 2, giving A, B, D, and inserts C at 1, which again leaves A, C, B, D. With the same starting list, Ctrl+Home passes 0 and gives C, A, B, D in one step, and Ctrl+End passes 3 and gives A, B, D, C.

The limits that the two handlers check separately move into the shared method. With no selection, `SelectedIndex` is -1, so the down button would pass 0, which looks like a valid target; the method therefore has to test the current index as well as the target. With the first item selected, the up button passes -1 and nothing happens, as today. With the last item selected, the down button passes `Items.Count`, which is out of range, and nothing happens either. Ctrl+Home on the first item and Ctrl+End on the last give a target equal to the current index, so that case returns early too. In an empty list the current index is -1, which covers all four keys.

For reselection I set `SelectedIndex` to the target instead of assigning `SelectedItem`. Assigning `SelectedItem` searches the list for a match, whereas the target index is already known and names the moved row exactly. The result is the same as long as no system occurs twice in the list, which is probably always so.

I considered two extra buttons for top and bottom, but they would need room in the form's layout, which is probably set in `InitializeComponent`. Drag and drop would need hit testing and several mouse events for the same gain. A `KeyDown` handler on `listBox1` is much smaller, and I attach it in the private constructor after `InitializeComponent`, when the control exists, so it is attached once per form instance. The price is that the shortcuts work only while the list has focus, which is the scope requested.

The handler must react only when Ctrl is the sole modifier, so it compares `e.Modifiers` with `Keys.Control`; plain arrows, Home and End keep their normal navigation. For the four combinations it also has to set `e.Handled`. Otherwise the list box would go on to process the same key itself and could shift the selection away from the row that has just moved. I set it even when the item is already at the limit, so that the key never has a second meaning there.

A test should pin down the resulting order and the selected index for each button and each key, starting from a middle item, the first item and the last item. It should also cover no selection and an empty list, where the order must stay as it was and nothing may throw. One more case should press plain Down and check that only the selection changes. Saving probably takes its order from `listBox1.Items`, so a move by key should be stored just like a move by button, but that is worth one manual check.

@@ -41,6 +41,7 @@
             InitializeComponent();
             StaticHelper.ApplyNightMode(this);
             TopMost = true;
+            listBox1.KeyDown += listBox1_KeyDown;
         }
         /// <summary>
         /// Chains to the private constructor, so InitializeComponent, StaticHelper.ApplyNightMode and TopMost
@@ -60,19 +61,7 @@
         /// <param name="e"></param>
         private void bt_MoveUp_Click(object sender, System.EventArgs e)
         {
-            // Does nothing with no selection or when the first item is selected, so index - 1 is
-            // never negative.
-            if (listBox1.SelectedItem != null && listBox1.SelectedIndex != 0)
-            {
-                int index = listBox1.SelectedIndex;
-                object selectedItem = listBox1.SelectedItem;
-                // Inserting above shifts the original down by one, so RemoveAt(index + 1) deletes
-                // the old copy: with index 2, the item is inserted at 1 and the original moves
-                // from 2 to 3. Reselecting keeps the moved item highlighted for repeated clicks.
-                listBox1.Items.Insert(index - 1, selectedItem);
-                listBox1.Items.RemoveAt(index + 1);
-                this.listBox1.SelectedItem = selectedItem;
-            }
+            MoveSelectedTo(listBox1.SelectedIndex - 1);
         }
         /// <summary>
         /// 保存
@@ -148,19 +137,41 @@
         /// </summary>
         private void bt_MoveDown_Click(object sender, System.EventArgs e)
         {
-            if (listBox1.SelectedItem != null && listBox1.SelectedIndex < listBox1.Items.Count - 1)
-            {
-                int index = listBox1.SelectedIndex;
-                object selectedItem = listBox1.SelectedItem;
-                listBox1.Items.Insert(index + 2, selectedItem);
-                listBox1.Items.RemoveAt(index);
-                this.listBox1.SelectedItem = selectedItem;
-            }
+            MoveSelectedTo(listBox1.SelectedIndex + 1);
         }
         private void Frm_OrderSystem_Load(object sender, System.EventArgs e)
         {
             listBox1.DisplayMember = "name";
             foreach (var system in systemlist) listBox1.Items.Add(system);
+        }
+        /// <summary>
+        /// 快捷键移动(Ctrl+↑/↓ 移动一位，Ctrl+Home/End 置顶/置底)
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode == Keys.Up) MoveSelectedTo(listBox1.SelectedIndex - 1);
+            else if (e.KeyCode == Keys.Down) MoveSelectedTo(listBox1.SelectedIndex + 1);
+            else if (e.KeyCode == Keys.Home) MoveSelectedTo(0);
+            else if (e.KeyCode == Keys.End) MoveSelectedTo(listBox1.Items.Count - 1);
+            else return;
+            // Keeps the list box from also moving the selection with the same key.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 将选中项移动到指定位置
+        /// </summary>
+        private void MoveSelectedTo(int target)
+        {
+            int index = listBox1.SelectedIndex;
+            // Does nothing with no selection or when the item is already at the limit.
+            if (index < 0 || target < 0 || target >= listBox1.Items.Count || target == index) return;
+            object selectedItem = listBox1.SelectedItem;
+            // Removing first makes target the final index in both directions. Reselecting keeps
+            // the moved item highlighted for repeated moves.
+            listBox1.Items.RemoveAt(index);
+            listBox1.Items.Insert(target, selectedItem);
+            listBox1.SelectedIndex = target;
         }
         /// <summary>
         /// 关闭
